When a file controller's `filter` is a wildcard, `GetReaderSchema` probes one matching file and reports only that file as the source. The caller cannot tell whether the pattern matched that file alone or many others, so a pattern that is too broad looks the same as an exact one.

For wildcard filters, a successful result should also say how many files matched and give the names of those that were not probed, listing at most ten so a large folder does not flood the answer. Results for inline content, exact filters and failed probes should stay as they are.

In the wildcard branch, the resolver collects every match into an array, sorts it with `StringComparer.OrdinalIgnoreCase` and returns `matches[0]`. That return is the last point at which the full set is known. The caller receives a single string, so the knowledge that there were two, or two hundred, candidates is gone before any schema is read.

The result then goes through `MergeEnvelope`, which records the controller, the reader type and the source. The documentation says this lets the caller see the exact file the schema came from, and that is true. But it answers only half of the question. Whoever plans a reader also needs to know whether the pattern identifies that file or merely happens to sort it first, because columns taken from the wrong file lead to a plan that looks sound and is not.

Take a `filedir` of `/data` and a `filter` of `sales_*.csv`, with `sales_2023.csv`, `sales_2024.csv` and `sales_2025.csv` in the folder. Under the present lines the sort puts the 2023 file first, and a successful CSV probe reports `source` as that file's path, with nothing about the other two. If only the 2023 file existed, these envelope fields would be identical. The new lines keep that source and add `filterMatchCount` with the value 3 and `otherFilterMatches` holding `sales_2024.csv` and `sales_2025.csv`.

I considered turning several matches into an error, but that would be wrong here. Taking the first match is deliberate: the sort is there to make the choice stable, and a pattern with several matches is a legitimate setup. Refusing it would break calls that work today. Reporting the facts leaves the decision with the caller, who knows whether the earliest name is the intended one.

The information has to travel from the resolver to the envelope, and I do that with a second `out` value beside the existing error one. Enumerating the folder again later would cost another directory read and could disagree with the first if files arrive in between. Handing over the already sorted array means the count, the source and the remaining names all describe the same moment.

The new value starts as null and is set only just before the wildcard branch returns its match. Null therefore means that no pattern was used to reach a file, whereas an array of length one means a pattern was used and was precise. I want to keep those two apart. A wildcard with one match reports a count of 1 and an empty list, which is positive confirmation that the pattern is tight, while an exact filter adds neither field and its result keeps its current shape.

The list needs a limit. A landing folder can hold thousands of daily files, and the result is probably read by a language model, where a long listing crowds out the schema that was actually requested. I cap the names at ten and leave the count uncapped. With 25 matches the result says 25 and names the second to the eleventh in sorted order, so the reader can work out that fourteen more are unnamed. A separate truncation marker would only repeat what those two values already say.

For the entries I use file names instead of full paths. The probed path is already in `source`, and the other matches sit beside it, so repeating the folder ten times adds length without meaning. A bare name is also usually the most convenient form for narrowing the filter, though a pattern that itself carries a subfolder would still need that prefix put back. Extracting the name goes through the file system held by the context, which is why `MergeEnvelope` can no longer be static. It is private, so that has no effect outside the class.

The extra parameter on `MergeEnvelope` defaults to null, so a call that passes four arguments still compiles and produces the same envelope. Both the CSV and the JSON returns after file resolution have to pass the matches along. If I updated only one of them, the same pattern would be reported differently depending on the reader, which would be a confusing gap.

I write the new fields into the envelope before the loop that copies the probe's own fields. This keeps them next to `source` and leaves the existing precedence alone: should a probe ever return a field of the same name, its value still wins. I chose names that mention the filter partly to make such a clash unlikely. Error envelopes are handled before this point, as the method's documentation states, so a failed probe keeps its present text and gains no match details.

The documentation of `GetReaderSchema` has to grow too, since it lists what the result carries. It should state when the two fields appear, that the names are those not probed, and where the limit lies, because a caller who treats the list as complete would be misled in a large folder. Existing callers of the constructor, the transform and controller lookups and the reader type listing use none of the members I touch, so they see no difference.

Tests should pin down three matches giving a count of 3 and the two later names in order, a single wildcard match giving 1 and an empty list, and an exact filter giving neither field. A case with twelve matches should check that the count is 12 while exactly ten names appear, since the loop starts at the second entry and an off-by-one error would hide there. I would also run the several-match case once with CSV files and once with JSON files, to cover both returns.

@@ -28,6 +28,9 @@
     private const string READER_TYPE_CSV = "CSVReader";
     private const string READER_TYPE_JSON = "JSONReader";
 
+    /// <summary>Most file names listed in 'otherFilterMatches'; 'filterMatchCount' is never capped.</summary>
+    private const int MAX_LISTED_MATCHES = 10;
+
     /// <summary>Filename wildcard characters; a 'filter' containing either is resolved as a pattern.</summary>
     private static readonly char[] WILDCARD_CHARS = ['*', '?'];
 
@@ -123,6 +126,11 @@
     /// The result carries an 'ioControllerType' (the resolved controller class name), 'readerType', and a
     /// 'source' (the probed file path, or "content") alongside the standard schema fields, so the
     /// caller sees the exact file the schema came from.
+    /// When the file was picked by a wildcard 'filter', the result also carries 'filterMatchCount'
+    /// (how many files the pattern matched) and 'otherFilterMatches' (the names of the matches that
+    /// were NOT probed, in alphabetical order, at most 10), so the caller can tell a precise pattern
+    /// from one that is too broad. Both fields are absent for inline content and for a
+    /// non-wildcard 'filter'.
     /// </summary>
     /// <param name="ioControllerType">The IO controller class name or eIOControllerType value (e.g. FileIOController / eFileController).</param>
     /// <param name="propertiesJson">The controller's properties object (standard transform properties schema).</param>
@@ -211,7 +219,7 @@
             return ToolError.Json(guardError);
         }
 
-        string? sourceFile = ResolveSourceFile(Get(properties, PROP_FILE_DIR), Get(properties, PROP_FILTER), out string? resolveError);
+        string? sourceFile = ResolveSourceFile(Get(properties, PROP_FILE_DIR), Get(properties, PROP_FILTER), out string[]? filterMatches, out string? resolveError);
         if (sourceFile is null)
         {
             return ToolError.Json(resolveError);
@@ -242,13 +250,13 @@
             string delimiter = Get(properties, PROP_DELIMITER) ?? string.Empty;
             bool headerRow = HeaderLengthMeansHeader(Get(properties, PROP_HEADER_LENGTH));
             string csv = await _csvSchemaTools.ReadCsvSchema(sourceFile, delimiter, headerRow).ConfigureAwait(false);
-            return MergeEnvelope(csv, controllerClass, READER_TYPE_CSV, sourceFile);
+            return MergeEnvelope(csv, controllerClass, READER_TYPE_CSV, sourceFile, filterMatches);
         }
 
         // Every reader type that is not CSV reaches this line as JSON, because ResolveReaderType
         // only returns these two.
         string json = _jsonSchemaTools.DetectJsonSchema(sourceFile, NullIfBlank(Get(properties, PROP_ROOT_PATH)));
-        return MergeEnvelope(json, controllerClass, READER_TYPE_JSON, sourceFile);
+        return MergeEnvelope(json, controllerClass, READER_TYPE_JSON, sourceFile, filterMatches);
     }
 
     /// <summary>
@@ -259,10 +267,15 @@
     /// </summary>
     /// <param name="fileDir">The 'filedir' property value (may be null/blank).</param>
     /// <param name="filter">The 'filter' property value (may be null/blank).</param>
+    /// <param name="filterMatches">
+    /// Every file a wildcard 'filter' matched, sorted so that the returned file comes first; null
+    /// when the filter has no wildcard or no file can be resolved.
+    /// </param>
     /// <param name="error">The failure reason when no file can be resolved, otherwise null.</param>
     /// <returns>The resolved, existing file path, or null when unresolvable.</returns>
-    private string? ResolveSourceFile(string? fileDir, string? filter, out string? error)
-    {
+    private string? ResolveSourceFile(string? fileDir, string? filter, out string[]? filterMatches, out string? error)
+    {
+        filterMatches = null;
         error = null;
         string dir = (fileDir ?? string.Empty).Trim();
         string filterValue = (filter ?? string.Empty).Trim();
@@ -314,6 +327,10 @@
             // file system enumerates in. For example, "b.csv", "A.csv" and "a2.csv" sort to give
             // "A.csv" first.
             Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+
+            // The whole sorted set is handed back so the result can show what else the pattern
+            // matched.
+            filterMatches = matches;
             return matches[0];
         }
 
@@ -458,8 +475,12 @@
     /// <param name="ioControllerType">The IO controller class name to record.</param>
     /// <param name="readerType">The probed reader type (CSVReader / JSONReader).</param>
     /// <param name="source">The probed source file path (or "content").</param>
+    /// <param name="filterMatches">
+    /// The sorted matches of a wildcard 'filter', the probed file first, or null when no wildcard
+    /// was used.
+    /// </param>
     /// <returns>The merged JSON object string, or <paramref name="innerJson"/> if it is not a JSON object.</returns>
-    private static string MergeEnvelope(string innerJson, string? ioControllerType, string readerType, string source)
+    private string MergeEnvelope(string innerJson, string? ioControllerType, string readerType, string source, string[]? filterMatches = null)
     {
         JsonNode? parsed;
         try
@@ -493,6 +514,15 @@
             ["readerType"] = readerType,
             ["source"] = source
         };
+
+        // Only a wildcard 'filter' supplies matches. A single match is still reported, because it
+        // confirms that the pattern is precise.
+        if (filterMatches is not null)
+        {
+            merged["filterMatchCount"] = filterMatches.Length;
+            merged["otherFilterMatches"] = ListOtherMatches(filterMatches);
+        }
+
         foreach (KeyValuePair<string, JsonNode?> pair in inner)
         {
             // Each node is cloned because a JsonNode can have only one parent, and adding the
@@ -501,6 +531,27 @@
         }
 
         return merged.ToJsonString();
+    }
+
+    /// <summary>
+    /// Lists the names of the wildcard matches that were not probed, up to
+    /// <see cref="MAX_LISTED_MATCHES"/> entries.
+    /// </summary>
+    /// <param name="filterMatches">The sorted matches, the probed file first.</param>
+    /// <returns>The file names in sorted order; empty when only the probed file matched.</returns>
+    private JsonArray ListOtherMatches(string[] filterMatches)
+    {
+        JsonArray otherMatches = new JsonArray();
+
+        // Index 0 is the probed file, which the envelope already records as the source. The other
+        // matches sit in the same folder, so their names are enough.
+        for (int i = 1; i < filterMatches.Length && otherMatches.Count < MAX_LISTED_MATCHES; i++)
+        {
+            JsonNode? fileName = _context.FileSystem.Path.GetFileName(filterMatches[i]);
+            otherMatches.Add(fileName);
+        }
+
+        return otherMatches;
     }
 
     /// <summary>
